A material stores its minimum and maximum stock quantities and its package quantity, but it cannot say how much to order when stock runs low. Every screen or job that wants that figure has to work it out itself and decide alone what an unset or contradictory threshold means. Let a material answer, for a given current quantity, how much is needed to restock it: nothing while the minimum is unset or still met, otherwise enough to reach the maximum, or the minimum if that is higher or no maximum is set, in whole packages where a package quantity is set. Stored data and existing members stay as they are.

The material carries everything needed for a restocking figure, yet offers only the raw values. MinQuantity, MaxQuantity and InformationQuantity are described as independent nullable thresholds, and the comment above them admits that nothing checks their order. PackageQuantity is a nullable decimal with no behaviour attached. The header says outright that no field checks or derives any other. So the rule that connects these numbers has to live with whoever reads them, and two readers can easily disagree about what a null or a reversed pair means.

Take a material with MinQuantity 10, MaxQuantity 50, PackageQuantity 12 and a current stock of 4. Today it hands back those three settings and nothing more, so the caller has to do the arithmetic. With the new GetReplenishmentQuantity, 4 is below 10, the target is 50, the shortage is 46, and rounding up to packages of 12 gives 48. With a stock of 10 the same material returns 0, because the minimum is still met; only a quantity strictly below it triggers an order.

The current quantity comes in as an argument. The entity does have quantity-like fields, but which stock figure is the right one, per warehouse, after reservations or otherwise, is a decision for the caller. Taking a parameter keeps that decision out of the entity and makes the result depend only on the argument and on settings the material owns. InformationQuantity stays out of the calculation: its name suggests a level for notifying someone, probably not for ordering, and the comment on the thresholds should say so.

I prefer methods to computed properties. The all-virtual members suggest that an object-relational mapper handles this class, and a get-only property could be picked up by a mapping convention or a serializer as if it were a column. A method avoids that risk and needs no schema change. Both methods are virtual like everything around them, since lazy-loading proxies probably rely on it. Other entities such as MaterialPrice and MaterialAvailableSize only hold a reference to a Material, and that keeps working because no existing member changes.

The unset cases need definite answers. Without MinQuantity there is no point at which stock counts as low, so the result is 0, even if a maximum exists. Without MaxQuantity the only sensible target is the minimum itself: minimum 10, stock 4 and no package quantity gives 6. A minimum of zero is different from null: stock of 0 then needs nothing, while a negative stock of -3 with no maximum asks for 3.

The reversed pair is the subtle one. With MinQuantity 10, MaxQuantity 8 and a stock of 9, aiming blindly at the maximum would yield -1, a negative order. Rejecting such a pair in a setter would be stricter, but it could break the loading of rows already saved that way, so I leave the setters alone and take the larger of the two as the target. That gives 1 here, before packaging, and guarantees a positive shortage whenever the stock is below the minimum.

Rounding deserves its own method, RoundUpToPackages, next to PackageQuantity, because a manually entered quantity can use it too. I read PackageQuantity as the amount in one package, which is probably right but worth confirming with whoever maintains the data. A null, zero or negative value leaves the quantity untouched, which also avoids a division by zero. Rounding up can carry the stock past MaxQuantity, as the first example does by reaching 52. Rounding down might leave the stock below the minimum, so I accept the overshoot and state it in the documentation.

The header comment has to change as well, since the class no longer consists solely of properties. Tests should pin down the boundary at exactly the minimum, each threshold being null in turn, the reversed pair, an exact multiple such as 24 with packages of 12 staying 24, and a package quantity of zero returning its input.

@@ -1,8 +1,11 @@
 /*
  * Models the master record for a material. It holds identifiers, pricing defaults, tax data, stock
  * thresholds, physical dimensions and package settings, plus links to group, supplier, owner,
- * warehouse and numbering. It is a plain entity of virtual auto-properties, so no field here
- * checks or derives any other. Nullable decimals such as MinQuantity, MaxQuantity and Weight tell
+ * warehouse and numbering. Its state is plain virtual auto-properties, so no field here checks or
+ * derives any other; the only behaviour is the restocking calculation, which reads the stock
+ * thresholds and PackageQuantity and changes nothing. It is exposed as methods, not properties, so
+ * that it is not taken for stored data.
+ * Nullable decimals such as MinQuantity, MaxQuantity and Weight tell
  * an unset value (null) apart from zero. Length, Width and Height are non-nullable and default to
  * 0.
  */
@@ -58,6 +61,8 @@
         /// <summary>
         /// MinQuantity, MaxQuantity and InformationQuantity are independent nullable thresholds;
         /// nothing here checks that MinQuantity is at most MaxQuantity.
+        /// GetReplenishmentQuantity reads MinQuantity and MaxQuantity and accepts them in either
+        /// order; InformationQuantity plays no part in it.
         /// </summary>
         public virtual decimal? MinQuantity { get; set; }
 
@@ -87,6 +92,20 @@
         public virtual decimal? PaletteQuantity { get; set; }
 
         public virtual decimal? PackageQuantity { get; set; }
+
+        /// <summary>
+        /// Rounds the quantity up to a whole number of packages. The quantity is returned as it is
+        /// when PackageQuantity is unset or not positive.
+        /// </summary>
+        public virtual decimal RoundUpToPackages(decimal quantity)
+        {
+            if (!PackageQuantity.HasValue || PackageQuantity.Value <= 0)
+            {
+                return quantity;
+            }
+
+            return Math.Ceiling(quantity / PackageQuantity.Value) * PackageQuantity.Value;
+        }
 
         public virtual bool CountSeparately { get; set; }
 
@@ -181,5 +200,23 @@
         /// it does on the document types.
         /// </summary>
         public virtual int LastNumber { get; set; }
+
+        /// <summary>
+        /// Returns how much to order for the given current quantity, in whole packages. The result
+        /// is 0 when MinQuantity is unset or still met. Rounding up to packages may take the stock
+        /// above MaxQuantity.
+        /// </summary>
+        public virtual decimal GetReplenishmentQuantity(decimal currentQuantity)
+        {
+            if (!MinQuantity.HasValue || currentQuantity >= MinQuantity.Value)
+            {
+                return 0;
+            }
+
+            // MaxQuantity may be unset or lower than MinQuantity, so never aim below the minimum.
+            var targetQuantity = Math.Max(MinQuantity.Value, MaxQuantity ?? MinQuantity.Value);
+
+            return RoundUpToPackages(targetQuantity - currentQuantity);
+        }
     }
 }
